Loading companies always blocks the caller until the whole response has arrived, which freezes any interactive host while the CRM answers. Please offer a refresh that returns immediately and tells the caller when it has finished and whether it failed or was cancelled. The companies already loaded should stay readable meanwhile and be replaced only by a successful result.

IsBusy must be reliable for this: today it stays true after a failed load. It should always go back to false, and starting a load while another is running should be refused with InvalidOperationException, leaving the cached list untouched. Connect and Refresh otherwise keep working as they do.

RefreshCompanies calls DownloadString on the shared WebClient, so the calling thread waits for the complete response. Connect and Refresh both end up there, which means a host with a user interface stalls for as long as the service takes. The class is half prepared for something better: DownloaderDownloadStringCompleted is a finished handler for an asynchronous download. It only ever detaches itself, though, and the constructor sets the client's encoding and creates the list without attaching it. I want to turn that handler into a working feature.

The handler cannot simply be hooked up as it stands. It appends to _companies without emptying it. With two companies cached, ids 5 and 7, and a response listing the same two, the present lines leave four entries. Emptying the list when the download starts would avoid that, but then callers would see no companies for the whole download, and a failure would cost them data that was still usable.

Its second weakness is how it ends. Clearing IsBusy and detaching both come after the parsing. If the body is cut off, say it is just {"d":, DeserializeObject throws, and neither of those two statements runs. The provider then claims to be busy forever, and the exception surfaces on whatever thread delivered the completion, where the code that asked for the refresh has no chance to catch it.

The synchronous path has the same flaw with IsBusy. RefreshCompanies sets it to true, downloads, fills the cache and only then sets it to false. With a wrong password DownloadString throws a WebException, the last assignment is skipped and IsBusy stays true although nothing is running. That is merely misleading today, but it becomes serious once IsBusy decides whether another load may start. A try/finally around the work settles it: the same WebException still reaches the caller, and IsBusy reads false afterwards.

For the new entry point I follow the event-based pattern that WebClient itself uses: RefreshAsync starts the work and RefreshCompleted reports the end. Returning a Task is the other obvious candidate, but the existing handler is already written against DownloadStringCompletedEventArgs, and the event form fits it without bridging code. AsyncCompletedEventArgs from System.ComponentModel carries exactly what a caller needs, namely Error and Cancelled, so I need no type of my own, only one more using directive.

The parsing in the handler is a copy of what FillCompaniesFromJson does, and keeping two copies of the naming rules invites them to drift apart. I let the handler call FillCompaniesFromJson and make that method safe for both paths. It collects the mapped records in a local list, and once every record has gone through GetCompany it clears _companies and adds the new ones. The example with ids 5 and 7 now ends with two entries, and a response that breaks halfway changes nothing.

That ordering has a small consequence for the synchronous path too. If mapping a record throws partway through, the present loop leaves the companies handled before it in the cache, whereas the new one leaves the list empty, because Refresh has already cleared it. I think an empty list is more honest than an arbitrary prefix, and the exception itself is still thrown to the caller.

Refresh keeps emptying the cache before it downloads. It would be tempting to let it preserve the old companies as the asynchronous variant does, but existing checks expect a failed Refresh to throw WebException and leave Companies empty, and callers may depend on not seeing stale data after a failure. So the two paths differ on purpose, and the comments have to say so. An empty body, for which DeserializeObject returns null, yields an empty cache on both paths, since the swap happens outside the null check.

Overlap needs a clear rule now that a download can be in flight while the caller carries on. Without one, Refresh during an asynchronous load would empty the cache first, then fail inside WebClient, which does not support concurrent operations, and the new finally would set IsBusy to false while the first download was still running. EnsureNotBusy therefore runs before anything else in both methods and throws InvalidOperationException. The check is not a lock, so two threads calling at the very same instant could still both pass it; the class makes no promise of thread safety and I do not add one here.

This guard forces a change in Connect. It sets IsBusy to true and then calls Refresh, so with the guard in place every Connect would refuse itself. The assignment is redundant anyway, because RefreshCompanies sets the flag as soon as the real work begins, so Connect can simply call Refresh. A Refresh followed by a Connect, which callers do today, still works, since the flag is false again in between.

Subscription is the next choice. Attaching in RefreshAsync and detaching in the handler, as the present detaching line suggests, means taking care of the case where the download never starts, and of a listener that begins another refresh from inside the completion event. Attaching once in the constructor removes both concerns. DownloadString does not raise DownloadStringCompleted, so the synchronous path is not affected by the permanent subscription.

In the handler the order matters. A parsing failure is caught and stored as the error, IsBusy is cleared, and only then is RefreshCompleted raised, so a listener may call RefreshAsync again at once to retry. Catching Exception broadly is justified here because nothing is swallowed: it all travels in Error. In RefreshAsync the address is built before IsBusy is set, and if starting the download throws, the flag is reset and the exception passes through, because no completion would follow to reset it.

Threading deserves a word in the documentation. WebClient delivers its completion through the synchronization context that was current when the download started, so a user interface gets the event on its own thread; without a context it arrives on a pool thread. Companies wraps the live list, so code enumerating it on another thread at the moment of the swap can fail, just as it can today if Refresh runs elsewhere. Reading it from the completion event avoids that.

Tests should pin down several things: IsBusy is false after a Refresh with wrong credentials; RefreshAsync followed by its event gives the same names and count as Refresh; running it twice does not double the list; a failed asynchronous refresh keeps the earlier companies and reports a non-null Error; and a malformed body does the same. One more should call Refresh while a slow asynchronous load is running and expect InvalidOperationException with the cached companies still in place.

@@ -3,13 +3,15 @@
  * Refresh clear the cached list, then RefreshCompanies fetches JSON synchronously through the
  * shared WebClient. FillCompaniesFromJson parses the JSON into the nested internal classes, makes
  * repeated or empty names distinct, and hands each record to GetCompany, which builds a Company.
- * DownloaderDownloadStringCompleted repeats that parsing for an asynchronous completion. IsBusy is
- * true while a fetch runs, and Companies gives a read-only view of the cache.
+ * RefreshAsync fetches the same JSON without blocking; DownloaderDownloadStringCompleted then fills
+ * the cache the same way and RefreshCompleted reports the outcome. IsBusy is true while either kind
+ * of fetch runs, and Companies gives a read-only view of the cache.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -28,7 +30,8 @@
         /// </summary>
         private readonly WebClient _downloader;
         /// <summary>
-        /// This cache is filled by both parsing paths and emptied by Refresh; Companies exposes it.
+        /// This cache is filled by both Refresh and RefreshAsync, but only Refresh empties it before
+        /// fetching; Companies exposes it.
         /// </summary>
         private readonly List<Company> _companies;
         /// <summary>
@@ -214,15 +217,18 @@
         private void RefreshCompanies()
         {
             IsBusy = true;
-            // BaseFreshCrmUrl ends with a slash (see the constructor), so "companies" is resolved
-            // below the whole base path.
-            var uri = new Uri(BaseFreshCrmUrl, CompaniesSuffix);
-            var result = _downloader.DownloadString(uri);
-
-
-            FillCompaniesFromJson(result);
-            IsBusy = false;
-
+            try
+            {
+                // BaseFreshCrmUrl ends with a slash (see the constructor), so "companies" is resolved
+                // below the whole base path.
+                var uri = new Uri(BaseFreshCrmUrl, CompaniesSuffix);
+                var result = _downloader.DownloadString(uri);
+                FillCompaniesFromJson(result);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -232,6 +238,7 @@
         /// </summary>
         private void FillCompaniesFromJson(String result)
         {
+            var companies = new List<Company>();
             var settings = new JsonSerializerSettings {NullValueHandling = NullValueHandling.Ignore};
             var findedCompanies = JsonConvert.DeserializeObject<RootObject>(result, settings);
             if (findedCompanies != null)
@@ -261,64 +268,46 @@
                         freshCrmCompany.name = String.Format("ID:{0}", freshCrmCompany.id);
                     }
                     // Companies are appended in the order the service listed them.
-                    _companies.Add(GetCompany(freshCrmCompany));
+                    companies.Add(GetCompany(freshCrmCompany));
                 }
             }
-        }
-
-        /// <summary>
-        /// Handles an asynchronous download with the same steps as FillCompaniesFromJson, but only
-        /// when the download was neither cancelled nor failed; otherwise the cache is left as it
-        /// was. In every case it clears IsBusy and unsubscribes itself, so each subscription
-        /// handles exactly one completion.
+            // The cache changes only once every record has been mapped, so a bad response cannot
+            // leave it half filled.
+            _companies.Clear();
+            _companies.AddRange(companies);
+        }
+
+        /// <summary>
+        /// Finishes a RefreshAsync call. The cache is left as it was when the download was cancelled
+        /// or failed, or when its result cannot be parsed. In every case IsBusy is cleared before
+        /// RefreshCompleted is raised, so a listener may start the next refresh at once.
         /// </summary>
         private void DownloaderDownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            if (!e.Cancelled && (e.Error == null))
-            {
-                var result = (e.Result);
-                var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-                var findedCompanies = JsonConvert.DeserializeObject<RootObject>(result, settings);
-                if (findedCompanies != null)
+            var error = e.Error;
+            if (!e.Cancelled && (error == null))
+            {
+                try
                 {
-                    var duplicates = (from company in findedCompanies.d.results
-                                      group company by company.name
-                                          into g
-                                          where g.Count() > 1
-                                          select g).ToList();
-                    foreach (var group in duplicates)
-                    {
-
-                        foreach (var company in group)
-                        {
-                            if (!String.IsNullOrEmpty(company.name))
-                                company.name = String.Format("{0}_ID:{1}", company.name, company.id);
-                        }
-                    }
-                    foreach (var freshCrmCompany in findedCompanies.d.results)
-                    {
-                        if(String.IsNullOrEmpty(freshCrmCompany.name))
-                        {
-                            freshCrmCompany.name = String.Format("ID:{0}", freshCrmCompany.id);
-                        }
-                        _companies.Add(GetCompany(freshCrmCompany));
-
-                    }
+                    FillCompaniesFromJson(e.Result);
                 }
+                catch (Exception exception)
+                {
+                    // The caller of RefreshAsync cannot catch this, so the event hands it over.
+                    error = exception;
+                }
             }
             IsBusy = false;
-            _downloader.DownloadStringCompleted -= DownloaderDownloadStringCompleted;
-        }
-
-        /// <summary>
-        /// IsBusy is set here and then set and cleared again inside RefreshCompanies, so it is
-        /// false again once Connect returns normally.
+            var handler = RefreshCompleted;
+            if (handler != null)
+                handler(this, new AsyncCompletedEventArgs(error, e.Cancelled, null));
+        }
+
+        /// <summary>
+        /// Loads the list through Refresh, which also takes care of IsBusy.
         /// </summary>
         public void Connect()
         {
-            IsBusy = true;
-
-
             Refresh();
         }
 
@@ -335,10 +324,47 @@
 
         public void Refresh()
         {
-            // Clearing first makes a refresh replace the cache, so records from earlier fetches do
-            // not accumulate.
+            EnsureNotBusy();
+            // Clearing first means that a failed refresh leaves no companies rather than stale ones.
             _companies.Clear();
             RefreshCompanies();
+        }
+
+        /// <summary>
+        /// Raised when a RefreshAsync call has ended; Error and Cancelled tell how. It arrives on the
+        /// synchronization context RefreshAsync was called on, or on a pool thread without one.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> RefreshCompleted;
+
+        /// <summary>
+        /// Starts the same fetch as Refresh and returns at once. The cached companies stay available
+        /// until a new list has been parsed, and are kept if the fetch fails.
+        /// </summary>
+        public void RefreshAsync()
+        {
+            EnsureNotBusy();
+            var uri = new Uri(BaseFreshCrmUrl, CompaniesSuffix);
+            IsBusy = true;
+            try
+            {
+                _downloader.DownloadStringAsync(uri);
+            }
+            catch
+            {
+                // No completion follows a download that could not be started.
+                IsBusy = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The shared WebClient handles one request at a time, so an overlapping load is refused
+        /// before it can touch the cache.
+        /// </summary>
+        private void EnsureNotBusy()
+        {
+            if (IsBusy)
+                throw new InvalidOperationException("The company list is already being loaded.");
         }
 
 
@@ -358,6 +384,8 @@
             // Sets the encoding WebClient uses to turn downloaded bytes into the JSON string, so
             // non-ASCII names come through intact.
             _downloader.Encoding = Encoding.UTF8;
+            // One subscription serves every RefreshAsync call; DownloadString never raises this event.
+            _downloader.DownloadStringCompleted += DownloaderDownloadStringCompleted;
             _companies = new List<Company>();
         }
     }
